Single-achievement updates that arrive incomplete are still reported as if they were sound. When an unfinished update lacks its current or target value, the gap is passed on as a zero, and when the aliases have no entry for the active platform, progress is reported under an empty id. Such updates should be ignored, just as one without a uid is, so players' platform progress never rests on invented data. A finished achievement should still be reported without its values, a zero the server really sent should still count, and the editor should keep reporting with its empty id.

The one check made before reporting is that the uid is not empty. Everything else goes straight to MobileAchievementsManager.ReportAchievementProgress: the id chosen for the active platform, the two values and the finished flag. That treats the uid as the only part of the message that can be absent, while Init plainly expects other parts to be absent too, since it passes a failure callback for each field it reads.

The cause of the first fault is in those callbacks. When "current" or "target" is not found, the callback writes 0 into the field and nothing else remembers that it ran. By the time Perfom runs, a target the server never sent and a target of 0 are the same thing. For an unfinished achievement the two numbers are the whole content of the update, so losing one of them leaves nothing truthful to say about progress.

The second fault is about the id. The comment on the id fields already says that an alias key absent from a present aliases object leaves that platform with an empty id. Perfom takes whatever GetAchievementId returns and reports it, so a platform without an alias gets a report that names no achievement. How the manager treats an empty id still has to be checked, but there is no useful outcome it could produce from one, and this class is the place that knows why the id is empty.

Take an update with uid "wins_10", the flag false, current 4 and no target. Today the report carries 4, 0 and false. With the new checks the target is known to be missing, and Perfom returns before reporting. If the same message does contain a target of 0, the callback does not run, the value counts as present, and the report goes out with 4, 0 and false as it does now. I do not want to judge values the server did send, only those it did not.

For the id, take the same uid with current 4, target 10 and an aliases object holding only a Steam entry. With Google as the active platform, today's call passes an empty string, 4, 10 and false; afterwards no call is made. With Steam active, the call carries the Steam alias and the same values in both versions. Using the uid for the missing alias is tempting, because unlisted alias types already do so. I decide against it: a server that lists aliases and leaves one out has probably not mapped the achievement there, and guessing an id could touch the wrong entry.

Two cases must not be caught by the stricter checks. A finished update without values is still meaningful, because the flag carries the news, so the check on the values applies only when the flag is false. The manager goes on receiving zeros there, exactly as today. The editor is the other case: GetAchievementId returns an empty string for it deliberately, so an empty id is a fault only when the active type is something else. I read the active type once into a local, so the id and the editor check are sure to refer to the same platform.

To tell missing from zero I keep one private boolean per value. A sentinel such as -1 would need fewer fields, but it would change what a finished update without values passes on, and it would collide with a real -1 if one ever came. Both booleans are set to true before the reads and cleared in the callbacks, so an instance that is initialised again does not carry over an earlier gap. One handler object is registered for "out.achievement.state", which makes that precaution worth two lines. That registration itself is unaffected, as only private state is new.

Throwing would be the louder choice, but an exception out of Perfom could disturb whatever runs the responses, over a single bad message. The class already answers a missing uid by quietly doing nothing, and I follow that convention. The comments that describe an empty id, both on the fields and beside the editor case, need to say what now follows from it, and the summary at the top should list the conditions under which an update is dropped.

Tests should pin the boundaries: an unfinished update without current, and one without target, produce no report; an explicit zero for either does; a finished update without both values is reported with zeros. For ids, an absent alias for the active platform produces no report, while the editor type still yields one with an empty string. A last case should initialise the same object first with an incomplete message and then with a complete one, and expect the second to be reported.

@@ -3,7 +3,8 @@
  * reads the uid, finished flag, current and target values, and platform aliases into fields.
  * Perfom reports them through MobileAchievementsManager with the alias for the active platform.
  * Unlike the list handler, it checks no rc and passes the finished flag as received instead of
- * recomputing it from the values.
+ * recomputing it from the values. Perfom drops an update that has no uid, that is unfinished and
+ * lacks its current or target value, or that has no alias for the active platform.
  */
 using Assets.Scripts.Game.Data;
 
@@ -13,12 +14,17 @@
 	{
 		/// <summary>
 		/// The id fields start empty, so an alias key absent from a present aliases object leaves
-		/// that platform with an empty id.
+		/// that platform with an empty id. Perfom then reports nothing to that platform.
 		/// </summary>
 		private string _achievementId = string.Empty;
 		private bool _achievementFinishedFlag;
 		private int _currentValue;
 		private int _targetValue;
+		/// <summary>
+		/// Tell a value the server sent as zero from one it did not send at all.
+		/// </summary>
+		private bool _hasCurrentValue;
+		private bool _hasTargetValue;
 		private string _steamId = string.Empty;
 		private string _googleId = string.Empty;
 		private string _appleId = string.Empty;
@@ -30,8 +36,17 @@
 			json.GetField( ref _type, TYPE_KEY_TYPE, delegate(string s) {_type = null;});
 			json.GetField(ref _achievementId, "uid", delegate(string s) {_achievementId = string.Empty;});
 			json.GetField(ref _achievementFinishedFlag, TYPE_KEY_MOBILE_ACHIEVEMENTS_IS_FINISHED, delegate(string s) {_achievementFinishedFlag = false;});
-			json.GetField(ref _currentValue, "current", delegate(string s) {_currentValue = 0;});
-			json.GetField(ref _targetValue, "target", delegate(string s) {_targetValue = 0;});
+			// Both count as received until their callback says otherwise.
+			_hasCurrentValue = true;
+			_hasTargetValue = true;
+			json.GetField(ref _currentValue, "current", delegate(string s) {
+				_currentValue = 0;
+				_hasCurrentValue = false;
+			});
+			json.GetField(ref _targetValue, "target", delegate(string s) {
+				_targetValue = 0;
+				_hasTargetValue = false;
+			});
 			var aliases = json[TYPE_KEY_MOBILE_ACHIEVEMENTS_ALIASES_VALUE];
 			if (aliases != null) {
 				aliases.GetField(ref _steamId, TYPE_KEY_MOBILE_ACHIEVEMENTS_ALIASES_STEAM_VALUE, delegate(string s) {_steamId = string.Empty;});
@@ -54,12 +69,30 @@
 		public override void Perfom ()
 		{
 			// An update without a uid is ignored.
-			if (!string.IsNullOrEmpty(_achievementId))
+			if (string.IsNullOrEmpty(_achievementId))
 			{
-				// Current and target are forwarded even when the flag says finished; the handler
-				// decides which of them it uses.
-				MobileAchievementsManager.ReportAchievementProgress(GetAchievementId(MobileAchievementsManager.AchievementAliasIdType), _currentValue, _targetValue, _achievementFinishedFlag);
+				return;
 			}
+
+			// An unfinished update consists of its progress. With either value missing, the zero in
+			// its place would pass for real progress.
+			if (!_achievementFinishedFlag && !(_hasCurrentValue && _hasTargetValue))
+			{
+				return;
+			}
+
+			// Without an alias there is no achievement to name on the active platform. Only the
+			// editor is reported with an empty id.
+			var aliasIdType = MobileAchievementsManager.AchievementAliasIdType;
+			var platformId = GetAchievementId(aliasIdType);
+			if (string.IsNullOrEmpty(platformId) && aliasIdType != AchievementAliasIdType.Editor)
+			{
+				return;
+			}
+
+			// Current and target are forwarded even when the flag says finished; the handler
+			// decides which of them it uses.
+			MobileAchievementsManager.ReportAchievementProgress(platformId, _currentValue, _targetValue, _achievementFinishedFlag);
 		}
 
 		private string GetAchievementId (AchievementAliasIdType achievementAliasIdType)
@@ -72,7 +105,8 @@
 				return _googleId;
 			case AchievementAliasIdType.Apple:
 				return _appleId;
-			// Editor gives an empty id, and unlisted alias types use the uid.
+			// Editor gives an empty id on purpose, and Perfom still reports it; an empty id from the
+			// cases above means a missing alias. Unlisted alias types use the uid.
 			case AchievementAliasIdType.Editor: 
 				return string.Empty;
 			default:
